The behind-target test only ever places self at the origin facing +z. In that pose world coordinates and self's own frame coincide, so a helper that ignored self's position, its rotation or both would still pass. The test should also cover a self that has been moved and turned, so the check really proves the angle is measured from self's own position and forward.

Today TargetBehindIsMoreThanNinetyDegreesFromForward leaves self untouched, so self.position is zero and its forward is +z. Every target it tries is then judged the same way whether IsTargetTransformBehind subtracts self.position or not, and whether it uses self.forward or just world +z. The three assertions cannot tell a correct helper from one that treats the target's world position as the direction or compares against Vector3.forward. That is the gap: the test's name promises "more than ninety degrees from forward", but forward never differs from the world axis, and the origin never differs from self.

I want to keep the three existing cases as they are and add poses where the shortcuts give the wrong answer. The first is self at (0, 0, 5) rotated 180 degrees about y, so it faces -z. A target at (1, 0, 6) is (1, 0, 1) away from self, which is 135 degrees off (0, 0, -1), so it must be behind. A target at (1, 0, 4) is (1, 0, -1) away, 45 degrees off, so it must not be behind. These values separate the failure modes. A helper that used the raw target position against +z would see (1, 0, 6) as nearly straight ahead and fail the True check. One that kept self.forward but ignored self.position would put (1, 0, 4) at about 166 degrees from -z and wrongly call it behind. One that subtracted the position but compared against world +z would put (1, 0, 1) at 45 degrees and fail the True check.

A second pose turns self sideways, which a half turn about y cannot show. I place self at (3, 0, 0) rotated 90 degrees about y, so forward becomes +x. A target at (2, 0, 1) lies (-1, 0, 1) from self, 135 degrees off +x, so it is behind. A target at (4, 0, -1) lies (1, 0, -1) away, 45 degrees off, so it is not. Against world +z, (-1, 0, 1) would be only 45 degrees off and the True check would fail.

I avoid targets at exactly 90 degrees. The test name says "more than", but whether the helper uses a dot product or Vector3.Angle, float error at the boundary would make such a case fragile. All the new angles are 45 or 135 degrees, well clear of it. For each moved pose I also place the target on self.position, which keeps the existing rule that a coincident target is not behind and checks it away from the origin. Quaternion.Euler comes from UnityEngine, which the file already uses, so no new import is needed.

The only other change is to the existing comment. It says self "stays" at the origin, which would no longer be true once self moves later in the test, so I reword it to say this holds for the first checks. No existing assertion is dropped or loosened.

@@ -73,7 +73,7 @@
         var self = new GameObject("Self").transform;
         var target = new GameObject("Target").transform;
 
-        // Self stays at the origin facing +z. The target at (1, 0, -1) is 135 degrees off forward,
+        // Self first sits at the origin facing +z. The target at (1, 0, -1) is 135 degrees off forward,
         // so it is behind. At (1, 0, 1) it is 45 degrees off, and a target on self itself also
         // counts as not behind.
         target.position = new Vector3(1, 0, -1);
@@ -81,6 +81,30 @@
         target.position = new Vector3(1, 0, 1);
         Assert.False(self.IsTargetTransformBehind(target));
         target.position = Vector3.zero;
+        Assert.False(self.IsTargetTransformBehind(target));
+
+        // Moved to (0, 0, 5) and turned to face -z, self must measure from its own position and
+        // forward. The target at (1, 0, 6) lies (1, 0, 1) away, 135 degrees off -z, so it is behind,
+        // though against the origin and +z it would read as ahead. At (1, 0, 4) it lies (1, 0, -1)
+        // away, 45 degrees off, so it is not behind.
+        self.position = new Vector3(0, 0, 5);
+        self.rotation = Quaternion.Euler(0, 180, 0);
+        target.position = new Vector3(1, 0, 6);
+        Assert.True(self.IsTargetTransformBehind(target));
+        target.position = new Vector3(1, 0, 4);
+        Assert.False(self.IsTargetTransformBehind(target));
+        target.position = self.position;
+        Assert.False(self.IsTargetTransformBehind(target));
+
+        // Turned a quarter about y at (3, 0, 0), self faces +x. The target at (2, 0, 1) lies
+        // (-1, 0, 1) away, 135 degrees off +x and so behind, while at (4, 0, -1) it is 45 degrees off.
+        self.position = new Vector3(3, 0, 0);
+        self.rotation = Quaternion.Euler(0, 90, 0);
+        target.position = new Vector3(2, 0, 1);
+        Assert.True(self.IsTargetTransformBehind(target));
+        target.position = new Vector3(4, 0, -1);
+        Assert.False(self.IsTargetTransformBehind(target));
+        target.position = self.position;
         Assert.False(self.IsTargetTransformBehind(target));
     }
 
